The five update methods in LocalDatabase each carry their own copy of the same code: one loop that writes the column assignments, and a second that binds the values and has to number them in exactly the same way. Nothing but comments keeps the two in step, and any change to how updates are assembled has to be repeated five times. We want that logic to live in one place, used by the user, subject, video, file and history updates alike. Signatures, the SQL that is sent, the bound values and the handling of empty input must all stay as they are.

The update code for users, subjects, videos, files and history is the same code five times over. Each copy starts from a fixed head such as "update subjects set ", keeps a First flag and an index, and walks the dictionary to append a comma when needed, the key, " = " and a numbered placeholder. After the command is created, each copy resets the index and walks the dictionary again to bind the values.

The weak point is the link between those two walks. The first writes @value0, @value1 and so on into the SQL, and the second has to produce the same names in the same order. The name is spelled out as an interpolated string in both loops, so the agreement exists ten times in the file and is held together only by remarks saying that the second pass must follow the first.

None of the five copies is wrong today; they behave alike. The cost lies in the next change. Someone who alters the placeholder naming or the separator has to find every copy, and one that is missed gives a statement whose placeholders have no matching parameter, in one table's update only. That kind of fault is easy to overlook, because the other four updates keep working.

What differs between the methods is small: the table name in the head, and whether a where clause follows. Four of them append " where id = @where_Id" and bind that id; the user update has no where clause and changes every row of userOnly. So the part worth sharing is exactly the text between "set" and the where clause, plus the binding of its values.

I put that into two private methods, Set_List for the text and Bind_Set_Values for the parameters, and a tiny third one, Value_Parameter, that forms the placeholder name for an index. The first two both go through the third, so the name is spelled once. They sit next to each other in one region, which makes the requirement that both receive the same unchanged dictionary easy to see.

The obvious alternative is a single method that takes a table name and an optional id and does everything, connection included. It would save more lines, but it would need a rule for when the id is absent, and an absent id on the user update means "change all rows". I would rather have the where clause stay written out in each of the four methods that use it, where a reader sees at once which rows are affected.

Another option is to write the text and bind the value in one loop by growing the command's CommandText. That removes the second walk, but it turns the order of work around: today the complete query string exists before the command is constructed from it, and every method in this style reads that way. Two adjacent helpers keep that shape and still remove the duplication.

Take the subject update with title "Maths", activate "1" and id "7". The present loop appends "title = @value0", then ",activate = @value1", so the statement is "update subjects set title = @value0,activate = @value1 where id = @where_Id", bound to Maths, 1 and 7. Under the new code Set_List collects "title = @value0" and "activate = @value1" and joins them with a bare comma. The head and the where clause around it are untouched, so the statement is identical character for character, and Bind_Set_Values binds Maths to @value0 and 1 to @value1.

The user update shows the case without a where clause. With JWT "t" and id "5" both versions yield "update userOnly set JWT = @value0,id = @value1", with t and 5 bound in that order. The column called id here is just another key and gets a numbered placeholder like any other.

Empty input deserves care, because a tidy-up like this invites a silent early return. Today an empty dictionary leaves "update userOnly set " with nothing after it, which SQLite rejects. Joining an empty list gives an empty string, so the same incomplete statement is sent and the same rejection follows. Turning that into a quiet no-op might be reasonable some day, but it would be a different result for callers and is not wanted here.

A null dictionary also keeps its outcome. The present loops run foreach directly over the argument and fail with a NullReferenceException. Set_List uses a plain foreach too; a LINQ Select would be shorter, but it would raise an ArgumentNullException instead, so I avoid it. Null values inside the dictionary go to AddWithValue exactly as before, and the keys are still written into the statement as given.

Callers have nothing to adapt to. The login window passes its dictionary to Update_Users, and the subject activation window passes a dictionary and an id to Update_Subjects; both calls keep compiling and send the same statement. The helpers are private, so they add nothing to what the rest of the program can reach. No new using line is needed, since List and string.Join come from what the file already imports.

The comments need attention along with the code. Several speak of a first and a second loop inside the same method, which stops being true, so those go and the rule they describe moves to the helpers. The worked examples in each method stay, since the text they quote is still what gets built. The description at the top of the file says that the update methods build a SET list from a dictionary, and it should now say that they do so through the shared pair.

Tests should pin what is meant to stay fixed. For each of the five tables, an update with two or more columns should put each value in its own column, which catches any slip between text and binding. For the four with an id, a second row with another id should remain unchanged, while the user update should reach every row. One test should change the id column itself while selecting by the old id, as the separate @where_Id name allows, and one should confirm that an empty dictionary still raises an error.

@@ -5,8 +5,9 @@
  * and then issues create-if-not-exists for each schema in DatabaseTables. Each insert, update and
  * read method opens its own connection from the shared connectionString, runs one statement and
  * closes it, so no connection or transaction spans two calls. Inserts bind every value as a named
- * parameter, Update methods build a SET list from a column-to-value dictionary, and reads hand
- * back strings with NULL turned into an empty string.
+ * parameter, Update methods turn a column-to-value dictionary into a SET list and its bound values
+ * through the shared Set_List and Bind_Set_Values, and reads hand back strings with NULL turned
+ * into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +271,53 @@
         }
         #endregion
 
+        #region Update Helpers
+        /// <summary>
+        /// Gives the parameter name for one pair of an update. Set_List and Bind_Set_Values both
+        /// take the name from here, so the SQL text and the bound values agree on it.
+        /// </summary>
+        /// <param name="index">position of the pair in the dictionary, from 0</param>
+        private static string Value_Parameter(int index)
+        {
+            return $"@value{index}";
+        }
+
+        /// <summary>
+        /// Builds the column assignments that follow "set" in every Update method.
+        /// </summary>
+        /// <param name="keyValues">key(column name),newValue</param>
+        /// <returns>one "column = @valueN" per pair, joined by commas; "" for an empty
+        /// dictionary.</returns>
+        private static string Set_List(Dictionary<string, string> keyValues)
+        {
+            List<string> pairs = new List<string>();
+            // Column names go into the SQL as they are and only the values become parameters.
+            foreach (var value in keyValues)
+            {
+                // pairs.Count is the number of pairs already written, so numbering starts at 0.
+                pairs.Add($"{value.Key} = {Value_Parameter(pairs.Count)}");
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// Binds the new values to the placeholders written by Set_List.
+        /// </summary>
+        /// <param name="sqlite_cmd">command whose text contains the SET list</param>
+        /// <param name="keyValues">the dictionary that was passed to Set_List</param>
+        private static void Bind_Set_Values(SQLiteCommand sqlite_cmd, Dictionary<string, string> keyValues)
+        {
+            // The dictionary must be unchanged since Set_List ran, so that @valueN binds the
+            // value of the same key that Set_List numbered N.
+            int index = 0;
+            foreach (var value in keyValues)
+            {
+                sqlite_cmd.Parameters.AddWithValue(Value_Parameter(index), value.Value);
+                index += 1;
+            }
+        }
+        #endregion
+
         #region Update User
         /// <summary>
         /// update Users
@@ -283,35 +331,14 @@
                 // No where clause is added, so every row of userOnly takes the new values.
                 string query = "update userOnly set ";
                 //make the my Update query.
-                bool First = true;
-                // index numbers the placeholders so the second loop can pair each with its value.
-                int index = 0;
-                // Column names go into the SQL as they are and only the values become parameters.
                 // Example: {JWT: "t", id: "5"} builds "update userOnly set JWT = @value0,id =
                 // @value1". An empty dictionary leaves "update userOnly set ", which SQLite
                 // rejects, so at least one pair is required.
-                foreach (var value in keyValues)
-                {
-                    string[] strings = new string[5];
-                    strings[0] = query;
-                    strings[1] = First ? "" : ",";
-                    strings[2] = value.Key;
-                    strings[3] = " = "; strings[4] = $"@value{index}";
-                    query = string.Concat(strings);
-                    First = false;
-                    index += 1;
-                }
+                query += Set_List(keyValues);
                 //end
 
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(query, sqlite_conn);
-                // This second pass must enumerate the same unchanged dictionary, so that @valueN
-                // binds the value of the N-th key from the first pass.
-                index = 0;
-                foreach (var value in keyValues)
-                {
-                    sqlite_cmd.Parameters.AddWithValue($"@value{index}", value.Value);
-                    index += 1;
-                }
+                Bind_Set_Values(sqlite_cmd, keyValues);
                 // Count of rows changed; it is not returned to the caller.
                 int UpdatedCount = sqlite_cmd.ExecuteNonQuery();
                 sqlite_conn.Close();
@@ -433,36 +460,17 @@
                 sqlite_conn.Open();
                 string query = "update subjects set ";
                 //make the my Update query.
-                bool First = true;
-                int index = 0;
                 // Example: {title: "Maths", activate: "1"} with where_Id "7" builds "update
                 // subjects set title = @value0,activate = @value1 where id = @where_Id", bound to
                 // Maths, 1 and 7.
-                foreach (var value in keyValues)
-                {
-                    string[] strings = new string[5];
-                    strings[0] = query;
-                    strings[1] = First ? "" : ",";
-                    strings[2] = value.Key;
-                    strings[3] = " = "; strings[4] = $"@value{index}";
-                    query = string.Concat(strings);
-                    First = false;
-                    index += 1;
-                }
+                query += Set_List(keyValues);
                 // The id is compared as text, matching the TEXT column; if no row carries it,
                 // nothing changes and no error is raised.
                 query += " where id = @where_Id";
                 //end
 
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(query, sqlite_conn);
-                // Must enumerate the dictionary in the same order as the first loop so each
-                // @valueN gets its own key's value.
-                index = 0;
-                foreach (var value in keyValues)
-                {
-                    sqlite_cmd.Parameters.AddWithValue($"@value{index}", value.Value);
-                    index += 1;
-                }
+                Bind_Set_Values(sqlite_cmd, keyValues);
                 // @where_Id cannot clash with the @valueN names, so a dictionary key named id can
                 // change a row's id while the row is found by its old id.
                 sqlite_cmd.Parameters.AddWithValue("@where_Id", where_Id);
@@ -552,36 +560,17 @@
                 // Keys must be videos columns, for example playtime or remaining_time.
                 string query = "update videos set ";
                 //make the my Update query.
-                bool First = true;
-                int index = 0;
                 // Example: {playtime: "120", remaining_time: "30"} builds "update videos set
                 // playtime = @value0,remaining_time = @value1"; as with the other updates, an
                 // empty dictionary produces SQL that SQLite rejects.
-                foreach (var value in keyValues)
-                {
-                    string[] strings = new string[5];
-                    strings[0] = query;
-                    strings[1] = First ? "" : ",";
-                    strings[2] = value.Key;
-                    strings[3] = " = "; strings[4] = $"@value{index}";
-                    query = string.Concat(strings);
-                    First = false;
-                    index += 1;
-                }
+                query += Set_List(keyValues);
                 // Limits the change to rows whose id equals where_Id; with no match, zero rows
                 // change.
                 query += " where id = @where_Id";
                 //end
 
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(query, sqlite_conn);
-                index = 0;
-                foreach (var value in keyValues)
-                {
-                    // Binds values in the key order of the first loop, which is what ties @valueN
-                    // to its column.
-                    sqlite_cmd.Parameters.AddWithValue($"@value{index}", value.Value);
-                    index += 1;
-                }
+                Bind_Set_Values(sqlite_cmd, keyValues);
                 sqlite_cmd.Parameters.AddWithValue("@where_Id", where_Id);
                 int UpdatedCount = sqlite_cmd.ExecuteNonQuery();
                 sqlite_conn.Close();
@@ -658,35 +647,16 @@
                 // Keys must be columns of the files table, local_file_url included.
                 string query = "update files set ";
                 //make the my Update query.
-                bool First = true;
-                int index = 0;
                 // Example: {local_file_url: "a.pdf"} with where_Id "3" builds "update files set
                 // local_file_url = @value0 where id = @where_Id".
-                foreach (var value in keyValues)
-                {
-                    string[] strings = new string[5];
-                    strings[0] = query;
-                    strings[1] = First ? "" : ",";
-                    strings[2] = value.Key;
-                    strings[3] = " = "; strings[4] = $"@value{index}";
-                    query = string.Concat(strings);
-                    First = false;
-                    index += 1;
-                }
+                query += Set_List(keyValues);
                 // Rows are chosen by text comparison on id; if several rows share that id, all of
                 // them change.
                 query += " where id = @where_Id";
                 //end
 
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(query, sqlite_conn);
-                index = 0;
-                foreach (var value in keyValues)
-                {
-                    // Index restarts at 0 so the names match those written into the SQL by the
-                    // first loop.
-                    sqlite_cmd.Parameters.AddWithValue($"@value{index}", value.Value);
-                    index += 1;
-                }
+                Bind_Set_Values(sqlite_cmd, keyValues);
                 sqlite_cmd.Parameters.AddWithValue("@where_Id", where_Id);
                 int UpdatedCount = sqlite_cmd.ExecuteNonQuery();
                 sqlite_conn.Close();
@@ -759,36 +729,17 @@
                 // Keys must be columns of video_view_details, such as view_time or end_time.
                 string query = "update video_view_details set ";
                 //make the my Update query.
-                bool First = true;
-                int index = 0;
                 // Example: {view_time: "300", end_time: "t2"} builds "update video_view_details
                 // set view_time = @value0,end_time = @value1"; at least one pair is needed for
                 // valid SQL.
-                foreach (var value in keyValues)
-                {
-                    string[] strings = new string[5];
-                    strings[0] = query;
-                    strings[1] = First ? "" : ",";
-                    strings[2] = value.Key;
-                    strings[3] = " = "; strings[4] = $"@value{index}";
-                    query = string.Concat(strings);
-                    First = false;
-                    index += 1;
-                }
+                query += Set_List(keyValues);
                 // Only rows whose history id equals where_Id are changed; none matching means
                 // nothing changes.
                 query += " where id = @where_Id";
                 //end
 
                 SQLiteCommand sqlite_cmd = new SQLiteCommand(query, sqlite_conn);
-                index = 0;
-                foreach (var value in keyValues)
-                {
-                    // Pairs each value with the placeholder number its key received in the first
-                    // loop.
-                    sqlite_cmd.Parameters.AddWithValue($"@value{index}", value.Value);
-                    index += 1;
-                }
+                Bind_Set_Values(sqlite_cmd, keyValues);
                 sqlite_cmd.Parameters.AddWithValue("@where_Id", where_Id);
                 // Rows changed; the method returns nothing, so callers cannot tell whether the id
                 // was found.
